A control bound to a migration product can show the client code or the company name, but not both through one member. Offer a read-only text joining them with a dash, omitting the dash when either is missing, so lists identify clients clearly.

The binding object exposes the model through individual properties, and its header says the getters fall back to a neutral value when no model is held. Client code and company name are two separate strings, CodeClient and RaisonSociale. A control that accepts one display member must therefore pick one of them: a code alone says little to a person, and a company name alone may not be unique. Any screen that wants both has to assemble the text itself.

I want a derived property, LibelleClient, next to the other client fields. It reads through CodeClient and RaisonSociale rather than going to the model, so it follows whatever those properties already return and needs no model check of its own. Changing RaisonSociale to include the code would be wrong, because that property is also written back to the model. The new property gets no setter, since splitting a joined text back into two values would be ambiguous as soon as a company name contains a dash.

With code "C042" and name "Societe Test", a single binding today yields either "C042" or "Societe Test"; the new property gives "C042 - Societe Test". With an empty code it gives just "Societe Test", and with an empty or null name just "C042", so no separator is left dangling. If the code is missing, the result is exactly what RaisonSociale returns, including null if that is null. Tests should pin down those three shapes, plus the case where both parts are missing.

The header comment describes setters that write to the model, so it has to mention the one property without any. Two things still have to be checked: a grid that generates its columns automatically would probably show an extra one, and a control bound to the joined text probably does not refresh by itself when the code or name is changed, since nothing here raises a notification for it.

@@ -3,7 +3,8 @@
  * the base class keeps as ModelDto. The constructor casts the DTO to
  * PaieOrchestraSerializableObject before passing it on, so a non-null argument must also be of
  * that type or the cast throws. Getters return 0, an empty string or null when no model is held,
- * and setters write straight to the model, so they need it to be set.
+ * and setters write straight to the model, so they need it to be set. LibelleClient has no setter:
+ * it is built from CodeClient and RaisonSociale.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -85,6 +86,22 @@
       }
     }
 
+    /// <summary>
+    /// Client code and company name in one text, for controls that bind a single member
+    /// </summary>
+    public string LibelleClient
+    {
+      get
+      {
+        // A missing part is left out together with the separator.
+        if (string.IsNullOrEmpty(this.CodeClient))
+        {
+          return this.RaisonSociale;
+        }
+        return string.IsNullOrEmpty(this.RaisonSociale) ? this.CodeClient : this.CodeClient + " - " + this.RaisonSociale;
+      }
+    }
+
     public System.DateTime? DateCreation
     {
       get
